Several tables in the constants class must hold exactly one entry per value of `BoxSize` or `BoxType`. Nothing enforces that today. If an enum gains a value, or a table loses an entry, the game fails later with a bare index error inside a manager script, and nothing points back to the table at fault. The dweller names and the initial path have the same problem when they are empty. Mismatches should fail early, with a message that names the table and the expected count.

The class holds parallel lookup tables: `BoxSelectorNames`, `BoxHighlighterNames`, `BoxPossibleLocationMarkerNames` and `BoxModelNamesSize` are indexed by `BoxSize`, while `BoxModelNamesType` and `BoxTypeInfoTexts` are indexed by `BoxType`. Their comments already say "one name per BoxSize, in enum order" and "one text per BoxType, in enum order". That rule lives only in prose. The box manager indexes these arrays with `(int)size` and `(int)type`, and it loops over `Enum.GetNames(typeof(Constants.BoxSize)).Length`.

Suppose someone adds a `Size4` to `BoxSize` and forgets one of the name arrays. The first lookup for the new size then throws an `IndexOutOfRangeException` somewhere in the box manager. Nothing in the exception says which table is short. Two other tables have the same gap:
- The dweller manager computes `_DwellerCount % Constants.DwellerNames.Length`, so an empty `DwellerNames` gives a `DivideByZeroException`.
- The movement manager reads `Constants.ManInitialPath[0]`, so an empty path gives another unexplained index error.

I want these invariants checked once, where the tables are defined. The obvious place is a static constructor on `Constants`. Static readonly field initializers run before the constructor body, so every array is already populated when the checks run.

A small private helper takes the table, the enum type and the table's name. It compares the table length against `Enum.GetNames(enumType).Length`, the same count the box manager uses. On a mismatch it throws an `InvalidOperationException` that states the table, its length, the enum and the expected count. Using one helper keeps all six checks uniform. The two "must not be empty" checks are simple inline conditions with their own messages.

I prefer throwing over `Debug.LogError`. A mismatched table is a programming mistake, and continuing would only move the crash elsewhere. The runtime wraps the exception in a `TypeInitializationException`, but the inner message survives and names the table. Because `Constants` has a static constructor, the failure shows up on the first access to any static readonly member of `Constants`, usually during manager setup.

Some things do not trigger the constructor at all:
- Plain `const` members such as `GridSizeX` or `DwellerSpeed` are inlined.
- Nested enum values are compile-time constants.
That is acceptable, since all the tables being checked are static readonly members.

The helper needs `Enum` and `Type`, so the file gains `using System;`. Nothing in this file uses `Object` or `Random`, so there is no ambiguity with UnityEngine.

Take the current data: three `BoxSize` names against three entries in each size table, and two `BoxType` values against two entries in each type table. Every check passes and behaviour is unchanged. With a fourth `BoxSize` value and `BoxSelectorNames` left at three entries, the code today throws an index error when size index 3 is looked up. With the check, the first touch of `Constants` fails with "Constants.BoxSelectorNames has 3 entries but BoxSize has 4 values; keep one entry per value, in enum order."

A test should pin down two things. The shipped tables must pass, which means touching `Constants.BoxSelectorNames` throws nothing. The helper must reject a length mismatch, with both counts appearing in the message.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -58,4 +59,32 @@
     };
 
     public const float TempInfoDuration = 3f;
+
+    /// <summary>
+    /// Checks the tables above once, so that a missing entry fails with a clear
+    /// message instead of an index error deep inside a manager script.
+    /// </summary>
+    static Constants()
+    {
+        CheckOnePerEnumValue(BoxSelectorNames, typeof(BoxSize), "BoxSelectorNames");
+        CheckOnePerEnumValue(BoxHighlighterNames, typeof(BoxSize), "BoxHighlighterNames");
+        CheckOnePerEnumValue(BoxPossibleLocationMarkerNames, typeof(BoxSize), "BoxPossibleLocationMarkerNames");
+        CheckOnePerEnumValue(BoxModelNamesSize, typeof(BoxSize), "BoxModelNamesSize");
+        CheckOnePerEnumValue(BoxModelNamesType, typeof(BoxType), "BoxModelNamesType");
+        CheckOnePerEnumValue(BoxTypeInfoTexts, typeof(BoxType), "BoxTypeInfoTexts");
+
+        if (DwellerNames.Length == 0)
+            throw new InvalidOperationException("Constants.DwellerNames must hold at least one name.");
+        if (ManInitialPath.Length == 0)
+            throw new InvalidOperationException("Constants.ManInitialPath must hold at least one point.");
+    }
+
+    private static void CheckOnePerEnumValue(string[] table, Type enumType, string tableName)
+    {
+        int expected = Enum.GetNames(enumType).Length;
+        if (table.Length != expected)
+            throw new InvalidOperationException(string.Format(
+                "Constants.{0} has {1} entries but {2} has {3} values; keep one entry per value, in enum order.",
+                tableName, table.Length, enumType.Name, expected));
+    }
 }
